A string can be read or written one character at a time, cut into a substring, or copied out whole. Finding text inside it, splitting it around a match, or overwriting a run is left to each caller's own index arithmetic. A character-by-character overwrite garbles overlapping substrings and can stop half done on a range error. Strings should offer these operations themselves, relative to their own window, with results sharing storage and failed writes changing nothing. Substring requests with a negative or absurdly large count, some of which succeed today, must raise rangecheck.

The string type is a window, a start index plus a length, onto a shared character array. Put and SubString both translate a relative position into that array, and CVSString copies the window out as a .NET string. Nothing operates on a run of characters. The search operator takes CVSString and then cuts windows with SubString, while another string operator copies with Put and Get in a loop, so the arithmetic for intervals lives outside the type that owns the window.

The loop has a concrete flaw when both strings are windows onto one array. Take a string holding abcdef and write its first four characters at position 1. Put stores directly into RawString, so the first step turns position 1 into a, the second reads that a back as its source, and the result is aaaaaf. The correct result is aabcdf, because the source should count as read before anything is written.

The second flaw is partial writes. Put checks one index at a time, so writing three characters at position 4 of a five character string stores the first one and only then raises rangecheck. An interval write can know at the outset whether the whole run fits, so it should refuse before it touches the array.

Before building on SubString I want its bounds check to be sound, and it is not. It compares the clone's start with this window's start, and the clone's end with this window's end, but it never looks at the count itself. On a window with index 0 and length 5, SubString(2, -1) gives index 2 and end 1, which passes both comparisons. The caller receives a string whose stored length is -1.

That bad window is then half hidden. Length clamps it to zero, so it looks empty, but CVSString passes the raw length to the string constructor, which throws an argument exception instead of a PostScript error. The same check also fails at the other extreme: SubString(1, 2147483647) on that window adds up to a sum that wraps to a negative number in ordinary unchecked arithmetic, so it is not greater than 5 and the call succeeds.

I put the range test into one private helper that rejects a negative start, a negative count, or a start greater than the length minus the count. Once the count is known to be non-negative that subtraction cannot overflow. For the examples, -1 is refused outright, and 5 minus 2147483647 is -2147483642, which 1 exceeds, so both raise rangecheck. The existing SubString message is passed in unchanged, so a caller that already gets the error sees the same text.

Valid requests keep their meaning. A window with index 2 and length 5 still refuses SubString(3, 3), since 3 is greater than 5 minus 3, just as the present end of 8 is past 7. SubString(5, 0) on a five character string still gives an empty window at the end, which matters because a match at the very end needs an empty remainder. The test now runs before the clone is made, and that is not observable as this string is untouched either way.

With that in place no route shown by the window code yields a negative length: SubString refuses one, and ReadChar stops at zero. The clamp in Length then has nothing left to correct, and its comment would describe a state that should not arise. I return the stored length directly and say why it is safe, so a future mistake shows up instead of being disguised as an empty string.

For the interval write I use Array.Copy, which is specified to behave as though the source were preserved in a temporary location when the two ranges overlap. That gives aabcdf for the example without my choosing a copy direction or allocating a buffer. Checks come in the order Put has them, writeability first and range second, and the writeability failure moves into a small shared helper that throws the same exception with the same text. An empty source is accepted at any position from zero up to the length.

For finding text, the tempting route is to call CVSString on both strings and use the .NET IndexOf. I decide against it. It copies both windows for every query, and the plain string overload follows the current culture, while PostScript compares character codes. A direct comparison of the two windows is short, has no culture in it, and returns an index that is already relative to the window, which is what SubString expects.

Splitting builds on that. A successful search hands back the part before the match, the match, and the part after it, all made through SubString so they share the array. Searching abbc for bb gives a, bb and c; searching for x returns false and leaves the three results null. The anchored form tests only position zero and gives the match and the remainder. An empty pattern matches at the start, so the search yields an empty prefix and the whole string as remainder. I use a boolean result with out parameters so the operators can push the pieces in whatever order they need.

Equals between two strings currently builds two .NET strings to compare them. I move that branch onto the same matching helper, guarded by equal lengths, so that what a search calls a match and what equality calls equal cannot drift apart. The outcome is the same for valid windows, since the == operator on strings is also an ordinal comparison. The branch for names still goes through CVSString, and hashing still uses the text. The comment on CVSString says that Equals compares this text, so it needs rewording to stay true.

I leave the existing members' signatures alone, and the operators can move to the new ones later. Until then the looping operator probably still shows the overlap problem, as its behaviour is decided where the loop stands. Whether a source string must be readable also stays with the operators, because neither the interval write nor the search checks read access on the strings it is given. The only difference for present callers is the rangecheck on counts that used to slip through; callers probably never depend on those, as CVSString throws on the resulting strings.

Tests should pin the overlap in both directions, an interval write that runs one past the end and leaves the target unchanged, and a write into a substring that shows up in the parent at the right offset. For searching they should cover a match at the start, at the end and nowhere, a pattern longer than the string, an empty pattern, and a search inside a substring whose parent holds the pattern only outside the window. For SubString, the negative count, the huge count with a non-zero start, and the empty tail are the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Represents a PostScript string as a window, a start index plus a length, onto the character
  * array held as composite data. Clone and SubString copy the window and take everything else from
- * CopyTo, so Get, Put and the text methods always index relative to that window. ReadChar advances
+ * CopyTo, so Get, Put and the text methods always index relative to that window. PutInterval,
+ * IndexOf, Search and AnchorSearch handle whole runs of characters under the same rule, and the
+ * strings the searches hand back are windows onto the same array, not copies. ReadChar advances
  * the window in place, which lets a string act as a character source for the tokenizer. ToString
  * builds escaped PostScript syntax, while CVSString and ToNetString return the raw window
  * characters.
@@ -68,10 +70,7 @@
 		// put a character at a given (relative) index position inside its string substring
 		public void Put(int idx, char c)
 		{
-			if (IsWriteable() == false)
-			{
-				throw new Exception("invalidaccess");
-			}
+			CheckWriteable();
 			if (idx < 0 || idx >= this.length)
 			{
 				throw new Stop(PostScriptError.rangecheck, "StringType.Put => index out of bounds");
@@ -83,19 +82,28 @@
 
 		public TString SubString(int start, int sublength)
 		{
+			// The range is relative to this window; e.g. with length 5, SubString(3, 3) would need
+			// 6 characters, so it fails whatever index is.
+			CheckRange(start, sublength, "StringType.SubString => string limit out of bounds");
+
 			TString t = this.Clone() as TString;
 			t.index = this.index + start;
 			t.length = sublength;
-
-			// The bounds check runs on the clone, so a bad range throws rangecheck without
-			// altering this string; e.g. index 2, length 5, SubString(3, 3) gives index 5 and end
-			// 8, past 7, so it fails.
-			if (t.index < this.index || (t.index + t.length) > (this.index + this.length))
-			{
-				throw new Stop(PostScriptError.rangecheck, "StringType.SubString => string limit out of bounds");
-			}
-
 			return t;
+		}
+
+		/// <summary>
+		/// Overwrites the characters from a given (relative) index on with those of source. Either
+		/// the whole run fits and is written, or nothing is changed.
+		/// </summary>
+		public void PutInterval(int start, TString source)
+		{
+			CheckWriteable();
+			CheckRange(start, source.length, "StringType.PutInterval => string limit out of bounds");
+
+			// Both strings may be windows onto one array. Array.Copy behaves as if the source were
+			// set aside first, so overlapping runs are not smeared the way a Put loop would.
+			Array.Copy(source.RawString, source.index, this.RawString, this.index + start, source.length);
 		}
 
 		public override string ToString()
@@ -156,8 +164,8 @@
 		{
 			get
 			{
-				// Clamped so a negative window length reports zero.
-				return Math.Max(this.length, 0);
+				// Never negative: SubString refuses a negative length and ReadChar stops at zero.
+				return this.length;
 			}
 		}
 
@@ -181,6 +189,56 @@
 				throw new Stop(PostScriptError.typecheck, "TString.Get => integer index expected but got " + key.TypeString);
 			}
 			return Get(idx.IntValue);
+		}
+
+		/// <summary>
+		/// Relative index of the first occurrence of seek at or after start, or -1 when there is
+		/// none. Characters are compared by code, and an empty seek is found at start.
+		/// </summary>
+		public int IndexOf(TString seek, int start)
+		{
+			CheckRange(start, 0, "StringType.IndexOf => index out of bounds");
+
+			for (int i = start; i <= this.length - seek.length; i++)
+			{
+				if (MatchesAt(i, seek)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits this string around the first occurrence of seek. The parts share this string's
+		/// characters; they are null when seek does not occur and the result is false.
+		/// </summary>
+		public bool Search(TString seek, out TString pre, out TString match, out TString post)
+		{
+			pre = null;
+			match = null;
+			post = null;
+
+			int at = IndexOf(seek, 0);
+			if (at < 0) return false;
+
+			int end = at + seek.length;
+			pre = SubString(0, at);
+			match = SubString(at, seek.length);
+			post = SubString(end, this.length - end);
+			return true;
+		}
+
+		/// <summary>
+		/// Like Search, but seek has to stand at the very start, so there is no part before it.
+		/// </summary>
+		public bool AnchorSearch(TString seek, out TString match, out TString post)
+		{
+			match = null;
+			post = null;
+
+			if (MatchesAt(0, seek) == false) return false;
+
+			match = SubString(0, seek.length);
+			post = SubString(seek.length, this.length - seek.length);
+			return true;
 		}
 
 		public int PeekChar()
@@ -213,7 +271,8 @@
 
 		public override string CVSString()
 		{
-			// Only the window's characters, unescaped; GetHashCode and Equals compare this text.
+			// Only the window's characters, unescaped. GetHashCode hashes this text and Equals
+			// agrees with it: names are compared with the text, strings in place by MatchesAt.
 			return new string(this.RawString, this.index, this.length);
 		}
 
@@ -243,11 +302,43 @@
 			TString sobj = obj as TString;
 			if (sobj != null)
 			{
-				if (sobj.CVSString() == this.CVSString())
+				if (sobj.length == this.length && MatchesAt(0, sobj))
 					return true;
 			}
 
 			return false;
+		}
+
+		void CheckWriteable()
+		{
+			if (IsWriteable() == false)
+			{
+				throw new Exception("invalidaccess");
+			}
+		}
+
+		// rangecheck unless count characters from a (relative) start lie inside this window
+		void CheckRange(int start, int count, string message)
+		{
+			// Subtracting a count known to be non-negative cannot overflow, adding it to start could.
+			if (start < 0 || count < 0 || start > this.length - count)
+			{
+				throw new Stop(PostScriptError.rangecheck, message);
+			}
+		}
+
+		// true when the characters of seek stand at a given (relative) index inside this window
+		bool MatchesAt(int at, TString seek)
+		{
+			if (seek.length > this.length - at) return false;
+
+			char[] mine = this.RawString;
+			char[] theirs = seek.RawString;
+			for (int i = 0; i < seek.length; i++)
+			{
+				if (mine[this.index + at + i] != theirs[seek.index + i]) return false;
+			}
+			return true;
 		}
 
 		public string ToNetString()
